The synchronisation dialog lets the user edit everything at all times, even when it makes no sense. The delay field stays editable while synchronisation is set to None, where a delay has no effect. The mode buttons can also be clicked before the server has reported the current mode. That click builds the new mode from a value the server never sent, so other mode bits may be overwritten. The dialog should grey out the mode choice until the server has reported the real mode, and should allow the delay to be edited only while master or slave is selected.

Today the form wires three proxies into a ParameterProxySet and subscribes. syncMode_ValueChangeEvent turns the SyncMode bits into one checked radio button: master if the output trigger bit is set, slave if the input trigger bit is set, otherwise None. The three CheckedChanged handlers go the other way. Each one takes syncMode.GetValue(), clears or adds the relevant trigger bits, and calls syncMode.Set. Nothing in the form ever touches the Enabled state of a control. numericUpDownDelay and the radio buttons in groupBox1 are live from the moment the form appears.

That causes two gaps. The first is the delay. The form already treats None as "neither trigger bit set". In that state the sounder neither sends nor waits for a trigger, so a sync delay has nothing to act on. Yet the user can still spin the delay, and numericUpDownDelay_ValueChanged writes it to the server with AcceptChanges right away. The dialog suggests a setting matters when it does not.

The second gap is timing. NotifyActivating only checks that paramSet exists, so the form can be visible before the first SyncMode value arrives from the subscription. If the user clicks Master in that window, radioButtonMaster_CheckedChanged computes (GetValue() & ~0x08) + 0x04 from whatever the proxy holds before any server value. That is probably its default. With a real server mode of 0x01, the proxy probably still reads 0, so the handler sends 0x04 and the 0x01 bit is lost. The None handler's comment stresses that it keeps the other bits, and that promise only holds once the proxy carries the server's value.

I want a single place that decides which controls are editable, driven by two facts. The first is whether the server has reported SyncMode yet. I track this in a new private bool, syncModeKnown. The second is whether None is the selected mode. A private helper, UpdateControlStates, sets groupBox1.Enabled to syncModeKnown, which greys out all three radio buttons together. It sets numericUpDownDelay.Enabled to syncModeKnown and not radioButtonNone.Checked.

I derive the delay state from the radio buttons rather than from syncMode.GetValue(). The radio buttons are what the user sees. After a click, the handlers call Set, and the echo comes back as a SET change, which syncMode_ValueChangeEvent deliberately ignores. Reading the radio state keeps the delay field in step with the visible selection without depending on when the proxy's own value changes.

Where the helper is called matters. The constructor calls it right after InitializeComponent, so the form starts with the mode buttons and the delay greyed out. I do not put this in InitializeParameters because the initial state should hold even if resources set something during InitializeComponent. syncMode_ValueChangeEvent sets syncModeKnown to true after its early return for SET, then selects a radio button as before, and calls the helper at the end. The final call is needed. When the server reports a mode whose button is already checked, no CheckedChanged fires, and without that call the group would stay disabled after the first value.

Each of the three CheckedChanged handlers calls the helper first, before its existing guard and Set. That covers user clicks, which never pass through the value change event on the way back. A single click raises CheckedChanged on both the newly checked and the newly unchecked button. The helper is idempotent and only reads the current Checked flags, so whichever handler runs last leaves the correct state. The guards, the bit arithmetic and the values sent to the server stay exactly as they are. The form only decides when the user may act, not what gets written.

I considered an alternative that the code itself suggests: guarding each radio handler with syncModeKnown and silently ignoring early clicks. That would leave the GUI showing a selection the server never received, which is the kind of mismatch the existing guards try to avoid. Disabling the group is visible and honest. I also considered hiding the delay instead of disabling it, but that would shift the layout that the localised resources define. Disabling keeps the value readable.

Two examples show the difference. Say the server reports 0x09. Today Slave gets checked and everything is editable, whatever the mode. After the change, Slave gets checked, syncModeKnown becomes true, the group is enabled, and because None is not checked the delay is enabled too. Now say the server reports 0x01. Today None is shown and the delay can still be changed and written. After the change, None is shown, the group is enabled, and the delay field is greyed out. If the user then picks Master, the handler still sends 0x05, and the helper re-enables the delay at the same moment.

A few edge cases need checking. Disabling a control does not stop the attached GUIIntParameter from updating its value, so the delay keeps showing the server's number while greyed out. Checking a disabled RadioButton from code still works, so syncMode_ValueChangeEvent can select a button even if the group were still disabled. Setting the flag before selecting the button means the intermediate helper calls already see syncModeKnown as true. Any non-SET change type counts as "the server has spoken". That matches how the event already treats those changes when it updates the GUI.

None of this changes what the form writes or when it writes it. The radio guards, the delay write-back in numericUpDownDelay_ValueChanged, the subscription order and the parameter names are all untouched. Nothing a server or saved settings rely on moves.

The test harness opens the form with a given syncMode and can probably do so without showing it. A test should open with 0x01 and assert that the delay is disabled and the mode group enabled. It should open with 0x05 and 0x09 and assert that the delay is enabled. It should check the None radio button on a form opened as master and assert that the delay becomes disabled. If the harness can open the form before any value is delivered, it should also assert that groupBox1 starts disabled.

@@ -29,11 +29,15 @@
     private GUIIntParameter syncDelay = new GUIIntParameter();
     private GUIStringParameter syncPort = new GUIStringParameter();
     private IntParameterProxy syncMode = new IntParameterProxy();
+    // Set once the server has reported SyncMode; until then the mode buttons stay disabled.
+    private bool syncModeKnown = false;
 
     public SynchronisationForm()
     {
       InitializeComponent();
       HelpId = "mbs_para_synchronize.html";
+      // Start greyed out; the first SyncMode value from the server enables the controls.
+      UpdateControlStates();
     }
 
     /// <summary>
@@ -235,6 +239,9 @@
       if(args.changeType == ParameterProxy.ChangeType.SET)
         return;
       
+      // From now on the radio buttons build new modes from a value the server really sent.
+      syncModeKnown = true;
+
       // The output trigger bit (0x04) of SyncMode means master and the input trigger bit (0x08)
       // means slave. If both are set, master wins; if neither is set, None is shown.
       bool isMaster = (syncMode.GetValue() & (int)EK_SYNCR_MODE_BITS.SYNCR_OUTPUT_TRIGGER) != 0;
@@ -246,10 +253,15 @@
         radioButtonSlave.Checked = true;
       else
         radioButtonNone.Checked = true;
+
+      // Needed when the selected button did not change, so no CheckedChanged has fired.
+      UpdateControlStates();
     }
 
     private void radioButtonNone_CheckedChanged(object sender, System.EventArgs e)
     {
+      UpdateControlStates();
+
       // Clears only the master and slave bits and keeps the other bits, e.g. 0x0D becomes 0x01.
       // The guard also stops a Set when a server update checks this button and the value already
       // matches, so no echo loop starts.
@@ -261,6 +273,8 @@
 
     private void radioButtonSlave_CheckedChanged(object sender, System.EventArgs e)
     {
+      UpdateControlStates();
+
       if(radioButtonSlave.Checked && (syncMode.GetValue() & (int)EK_SYNCR_MODE_BITS.SYNCR_INPUT_TRIGGER) == 0)
       {
         // Adding 0x08 works like OR because the check above proves the bit is clear. It also
@@ -271,6 +285,8 @@
 
     private void radioButtonMaster_CheckedChanged(object sender, System.EventArgs e)
     {
+      UpdateControlStates();
+
       if(radioButtonMaster.Checked && (syncMode.GetValue() & (int)EK_SYNCR_MODE_BITS.SYNCR_OUTPUT_TRIGGER) == 0)
       {
         // Adding 0x04 works like OR because the check above proves the bit is clear. It also
@@ -280,6 +296,18 @@
     }
 
     /// <summary>
+    /// Greys out the controls that do not apply. The mode buttons stay disabled until the server
+    /// has reported SyncMode, because a click before that would build the new mode from a value
+    /// the server never sent. The delay is only editable while master or slave is selected.
+    /// Reads only the Checked flags, so it may be called any number of times.
+    /// </summary>
+    private void UpdateControlStates()
+    {
+      groupBox1.Enabled = syncModeKnown;
+      numericUpDownDelay.Enabled = syncModeKnown && !radioButtonNone.Checked;
+    }
+
+    /// <summary>
     /// Fires for server-driven changes as well, and writes the same value back.
     /// </summary>
     private void numericUpDownDelay_ValueChanged(object sender, System.EventArgs e)
